When a terminal repeats a payment request, the method reuses the pre-sale in progress without looking at its state. A pre-sale cancelled by a failed payment is picked up again, although its fuellings have already been released. A pre-sale that is already paid gets cancelled if the repeated cash request carries an amount below the total.

After a cancellation, the next request should register the fuelling as a new pre-sale, with its own id in the reply. A paid pre-sale should stay paid whatever cash amount is repeated. Otherwise attendants can collect on dead sales or lose good ones.

The method depends on the terminal's pre-sale in progress to make repeated requests safe. If `obterPreVendaTEFEmAndamentoPorTerminal` returns 0, it registers the fuelling. For any other value it loads that id with `DAO.RecuperarUnico` and carries on. Nothing between the load and the payment looks at what state the loaded pre-sale is in, and there are two states in which carrying on is wrong.

The first is a cancelled pre-sale. Both failure branches set `Situacao` to `StatusPreVendaTEF.Cancelado`, save the pre-sale and release its reserved fuellings. Neither branch touches the terminal's mark, which `atualizarPreVendaTEFEmAndamentoPorTerminal` set as soon as the pre-sale was obtained. So the terminal still points at a pre-sale that has just been closed, and the next request loads it as if it were alive.

Take terminal 7 with pre-sale 481 and a total of 12.50. The attendant sends 10.00 in cash, the comparison 10.00 < 12.50 is true, the reply is "ERRO", and 481 is cancelled with its fuelling released. The attendant then sends 12.50. Under the present lines the lookup gives 481, the cancelled record is reloaded, 12.50 is not below 12.50, and the request goes on with a pre-sale that no longer holds any fuelling. Under the new lines 481 is loaded, found to be `Cancelado`, and the fuelling is registered again; the reply and the terminal's mark carry the new id, say 482.

The second state is a paid pre-sale. The cash check compares the amount in the request with `ValorTotal` and pays no attention to `ValorPago`. If 481 already has 12.50 recorded and a repeated request arrives with 10.00, the present lines still set `boSucessoRegistroPagamento` to false, and the failure branch cancels a sale that was properly paid and frees its fuelling for someone else. With `preVendaTEF.ValorPago == 0` as part of the condition, the check does not fire, and the request continues with the payment that is already there.

That agrees with the summary of the method, which promises that the payment is added once. For a paid pre-sale the amount in a repeated request is not going to be recorded, so rejecting the sale because of that amount makes no sense. A first cash payment has a `ValorPago` of 0, so 10.00 against 12.50 still fails exactly as it does today, with the same message.

For the cancelled case, the obvious alternative is to reset the terminal's mark to 0 inside the failure branches. I decide against it for two reasons. It assumes that `atualizarPreVendaTEFEmAndamentoPorTerminal` accepts 0 as "none", which is probably so but still has to be checked. It also covers only cancellations made by this method, while a pre-sale cancelled by any other route would still be reused. Reading `Situacao` at the moment of reuse covers both, and it relies on a status that this method itself writes.

The lookup may already leave out cancelled pre-sales; that still has to be checked. If it does, the new test simply never succeeds and costs one comparison. The decision belongs here in any case, because this is where the method chooses between reusing and registering, and that choice should not depend on an unstated filter.

The order of the two rules matters. A pre-sale cancelled because its payment could not be added may well have been saved with the attempted amount in `ValorPago`. Judged by that field alone it would look paid. Since the status is examined straight after loading and replaces the pre-sale before the cash check runs, a cancelled one never reaches the point where `ValorPago` is taken as proof of payment.

To express the choice, I keep the id in a local variable and let a boolean, `boRegistrarNovaPreVenda`, decide whether the registration call runs. That call stays in a single place and serves both the terminal with nothing in progress and the terminal whose pre-sale was cancelled. The lookup also happens once instead of twice, so the id that is tested is the id that is loaded. If loading returns null, the boolean stays false and `preVendaTEF` stays null, as happens today; I do not widen the change to that case.

If the new registration fails, `preVendaTEF` takes the null result, so the cancelled object does not slip through to the payment code. The terminal's mark is not updated in that case, because the update only runs for a non-null pre-sale. The next request therefore finds the cancelled one again and tries the registration once more, which is the behaviour I want.

The cancellation itself now carries more weight, because the saved status is what stops the reuse. It is written out twice, with the same assignment, save, release and log line, and two copies could drift apart. I move them into one private method, `cancelarPreVendaTEFPagamentoNaoConcluido`, which keeps the order: the status is saved first, then the fuellings are released. Its comment records the link with the reuse rule, so that nobody later drops the save as redundant.

The branch for a failed cash check also holds a card path that answers "DESFAZ". The flag that leads there is set to false only inside the cash check, and that check requires `ValorEmDinheiro`, so the card path cannot run. Leaving it would suggest that a card sale can be cancelled for a short amount. I reduce the branch to the cash reply, with the same "ERRO", the same message and the same log text. The branch for a payment that could not be added keeps its own reply and changes only in how it cancels.

One case deserves care. If a terminal resends the very same card request after being told to undo the transaction, the method now registers a new pre-sale for it. The present lines would take up the cancelled pre-sale, which is no better, and telling an undone transaction from a fresh one would need a check on the transaction itself. I leave that out, because it is a separate rule about card data and not about the state of the pre-sale. The signature does not change either: the tests invoke this method by reflection with a terminal number and a parameter object, and that must keep working.

Tests should pin down four things. A short cash payment followed by a sufficient one ends with a different `idOperacaoAC`, while the first pre-sale remains `Cancelado`. A cash request of 10.00 against a pre-sale of 12.50 that is already paid leaves its `Situacao` and `ValorPago` alone and does not answer "ERRO". A first cash payment below the total is still refused and its fuelling released. Finally, a repeated request for a pre-sale that is neither cancelled nor paid still reuses the same id, since that is the protection the terminal's mark exists to give.

@@ -19,10 +19,11 @@
         /// <summary>
         /// Takes a payment request from a card terminal, whose fields arrive as strings in a
         /// dynamic object, and turns it into a paid pre-sale or an error reply. A fuelling code
-        /// above zero makes it reuse the pre-sale this terminal already has in progress, or
-        /// register a new one, and then mark that pre-sale as the terminal's current one. With a
-        /// pre-sale in hand it checks cash against the total, sets the attendant, adds the cash or
-        /// card payment once and, when configured, fetches receipts into the reply. Failures after
+        /// above zero makes it reuse the pre-sale this terminal already has in progress, unless
+        /// that one was cancelled, or register a new one, and then mark that pre-sale as the
+        /// terminal's current one. With a pre-sale in hand it checks cash against the total if
+        /// nothing was paid yet, sets the attendant, adds the cash or card payment once and,
+        /// when configured, fetches receipts into the reply. Failures after
         /// the pre-sale exists cancel it and release its reserved fuellings, answering "DESFAZ" for
         /// card and "ERRO" for cash.
         /// </summary>
@@ -66,7 +67,23 @@
             {
                 // A result of 0 means this terminal has no pre-sale in progress, so a new one is
                 // registered; any other value is the id of the pre-sale to reload.
-                if (obterPreVendaTEFEmAndamentoPorTerminal(this.numeroTerminal) == 0)
+                var idPreVendaEmAndamento = obterPreVendaTEFEmAndamentoPorTerminal(this.numeroTerminal);
+                bool boRegistrarNovaPreVenda = idPreVendaEmAndamento == 0;
+
+                if (!boRegistrarNovaPreVenda)
+                {
+                    preVendaTEF = DAO.RecuperarUnico<PreVendaTEF>(idPreVendaEmAndamento);
+
+                    // A cancelled pre-sale has already released its fuellings, so it cannot
+                    // receive a payment; the fuelling is registered again in a new pre-sale.
+                    if (preVendaTEF != null && preVendaTEF.Situacao == StatusPreVendaTEF.Cancelado)
+                    {
+                        pos.GerarLog($"{pathMetodo} - PreVenda em andamento cancelada: {preVendaTEF.Id}", this.numeroTerminal);
+                        boRegistrarNovaPreVenda = true;
+                    }
+                }
+
+                if (boRegistrarNovaPreVenda)
                 {
                     preVendaTEF = Operacao.RegistrarAbastecimentoSelecionadoPOSTEF(
                                                                     ControladorPOSDTEF.NumeroPDV
@@ -80,13 +97,10 @@
                                                                     , out strMensagemRetornoEfetuarOperacao
                                                                     , out strMensagemRetornoEfetuarOperacaoDetalhada);
                 }
-                else
-                {
-                    preVendaTEF = DAO.RecuperarUnico<PreVendaTEF>(obterPreVendaTEFEmAndamentoPorTerminal(this.numeroTerminal));
-                }
 
                 // Records the pre-sale as the one in progress for this terminal, so a repeated
-                // request reloads it instead of registering the fuelling again.
+                // request reloads it instead of registering the fuelling again, for as long as it
+                // is not cancelled.
                 if (preVendaTEF != null)
                     atualizarPreVendaTEFEmAndamentoPorTerminal(preVendaTEF.Id, this.numeroTerminal);
             }
@@ -99,8 +113,12 @@
                 api.Dados.idOperacaoAC = preVendaTEF.Id.ToString();
 
                 // Only cash is checked here: paying 10.00 against a total of 12.50 fails the
-                // request, while a card payment skips this test.
-                if (formaPagamento == ClassesFormaPagamento.ValorEmDinheiro && valorPago < preVendaTEF.ValorTotal)
+                // request, while a card payment skips this test. A pre-sale reloaded with a
+                // payment already recorded skips it too: the amount in this request is not going
+                // to be recorded, and failing here would cancel a sale that is already paid.
+                if (formaPagamento == ClassesFormaPagamento.ValorEmDinheiro
+                    && preVendaTEF.ValorPago == 0
+                    && valorPago < preVendaTEF.ValorTotal)
                 {
                     boSucessoRegistroPagamento = false;
                     strMensagemRetornoEfetuarOperacao = "Valor pago é menor que o valor total da operação.";
@@ -169,43 +187,21 @@
 
                         pos.GerarLog($"{pathMetodo} - Falha ao registrar pagamento", this.numeroTerminal);
 
-                        // The cancelled status is saved before the reserved fuellings are
-                        // released, so the pre-sale no longer holds them.
-                        preVendaTEF.Situacao = StatusPreVendaTEF.Cancelado;
-                        Operacao.SalvarPreVendaTEF(preVendaTEF, false, false);
-                        Operacao.LiberarAbastecimentosReservadosPorPreVendaTEF(preVendaTEF);
-                        pos.GerarLog($"{pathMetodo} - Liberou reserva abastecimento", this.numeroTerminal);
+                        cancelarPreVendaTEFPagamentoNaoConcluido(preVendaTEF, pathMetodo);
                     }
                 }
                 else
                 {
-                    if (formaPagamento == ClassesFormaPagamento.DTEF)
-                    {
-                        //*** --- Transação DTEF --- ***
-                        transacaoDTEF = obterDadosTransacaoTEF(parametrosEntrada.dadosTransacaoTEF, formaPagamentoCodigo);
-
-                        api.Dados.resposta = "DESFAZ";
-                        api.Dados.mensagemErro = obterMensagemPreVendaNaoFinalizadaTransacaoDesfeita(transacaoDTEF.NSU_DTEF, preVendaTEF.ValorTotal, strMensagemRetornoEfetuarOperacao);
-                    }
-                    else
-                    {
-                        // Cash paid below the total ends here, with the shortfall message set
-                        // above.
-                        api.Dados.resposta = "ERRO";
-                        api.Dados.mensagemErro = obterMensagemPreVendaNaoFinalizada(strMensagemRetornoEfetuarOperacao);
-                    }
+                    // Only cash paid below the total ends here, with the shortfall message set
+                    // above; a card payment skips that check, so there is no transaction to undo.
+                    api.Dados.resposta = "ERRO";
+                    api.Dados.mensagemErro = obterMensagemPreVendaNaoFinalizada(strMensagemRetornoEfetuarOperacao);
 
                     pos.GerarLog($"{pathMetodo} - Falha na criação da preVendaTEF (1): " + strMensagemRetornoEfetuarOperacao, this.numeroTerminal);
 
                     // A pre-sale that failed the cash check is cancelled and saved just like one
                     // whose payment could not be added.
-                    preVendaTEF.Situacao = StatusPreVendaTEF.Cancelado;
-                    Operacao.SalvarPreVendaTEF(preVendaTEF, false, false);
-
-                    // Releasing the reservation lets the same fuelling be selected again for a new
-                    // sale.
-                    Operacao.LiberarAbastecimentosReservadosPorPreVendaTEF(preVendaTEF);
-                    pos.GerarLog($"{pathMetodo} - Liberou reserva abastecimento", this.numeroTerminal);
+                    cancelarPreVendaTEFPagamentoNaoConcluido(preVendaTEF, pathMetodo);
                 }
             }
             else
@@ -238,5 +234,21 @@
             // fields of api.Dados.
             return new RespostaApi<Api>(api);
         }
+
+        /// <summary>
+        /// Cancels a pre-sale whose payment was not completed and releases the fuellings it had
+        /// reserved, so they can be selected again for a new sale. The terminal may still point to
+        /// this pre-sale afterwards; the cancelled status saved here is what makes its next
+        /// payment request register a new one.
+        /// </summary>
+        private void cancelarPreVendaTEFPagamentoNaoConcluido(PreVendaTEF preVendaTEF, string pathMetodo)
+        {
+            // The cancelled status is saved before the reserved fuellings are released, so the
+            // pre-sale no longer holds them.
+            preVendaTEF.Situacao = StatusPreVendaTEF.Cancelado;
+            Operacao.SalvarPreVendaTEF(preVendaTEF, false, false);
+            Operacao.LiberarAbastecimentosReservadosPorPreVendaTEF(preVendaTEF);
+            pos.GerarLog($"{pathMetodo} - Liberou reserva abastecimento", this.numeroTerminal);
+        }
     }
 }
